The wizard tests take only a single Next step, from page one to page two, and reach the last page by jumping with a large index. Nothing checks that clicking Next repeatedly moves one page at a time, updates the page counter on every page, keeps Previous enabled and turns Next into Continue on the last page. A full forward walk should be covered.

Today, paging forward is exercised once. In ValueSetOnAPageIsPassedOnWithOk, NextButton_Click is called a single time and the status label is checked for "2/5". FirstAndLastPagesSetTheButtons reaches the end through ShowParameterValueSelector(99, true) and then checks that Previous is enabled and that Next reads "Continue". So the path a user actually takes, pressing Next until the end, is never followed past the second page. An off-by-one in how Next advances the index, a counter that stops updating, or a Continue label that only appears when the index is clamped would all pass the present tests.

I want one more fact that walks the wizard forward with Next alone. It opens the wizard on the module file, since that is where the five pages ("2/5") are known to exist, and pins the page count with Settings.Params.Count equal to 5. It then loops from page 1 to pages - 1. After each click it asserts that ParameterIndex equals the loop value, that the status text reads the one-based page over the total, and that Previous is enabled. Before the final page it asserts that Next does not yet read Continue. After the loop it asserts that it does. Building the expected text as (page + 1) + "/" + pages gives "2/5" on the first step, which matches the existing assertion, and "5/5" on the last. Before the loop it checks "1/5" for the opening page, which follows from the same counting.

A separate test fits better than extending the existing ones. The OK test deliberately hides the wizard and then goes back with Previous. The first-and-last test uses the default Loaded() form and a clamped index. Mixing a forward walk into either would blur what each one pins down. I also keep the walk free of value changes, because Settings is static shared state. Touching the combo boxes here could leak into the reset and OK tests.

The edge I care about is the transition onto the last page. Under the current tests, Next on page four is never clicked, so whether it lands on index 4 with "Continue" is unknown. Under the new test, the fourth click must give ParameterIndex 4, status "5/5" and Next text "Continue". The three clicks before it must not show "Continue". I stop on the last page and do not click Continue, because what Continue does is not covered by these tests and probably differs from a plain page step.

The file's opening comment lists which behaviours get a test. I update it so that it names the forward walk alongside paging back, OK, reset and the first and last page button states.

@@ -2,8 +2,8 @@
  * Tests the additional-settings wizard, a ParameterValueSelector that the link handler opens over
  * the static Configuration settings. Settings reads ForcedParams from a static document, so the
  * combo boxes changed here are shared state. The tests check values through Params, the wizard's
- * labels and buttons, and the module flash. Paging, OK, reset and the first and last page button
- * states each get a test.
+ * labels and buttons, and the module flash. Paging back after OK, a walk forward through every page
+ * with Next, reset and the first and last page button states each get a test.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +56,33 @@
         }
 
         [Fact]
+        public void NextWalksThroughEveryPage()
+        {
+            using (FormMain form = Form.Loaded(Form.ModuleFile))
+            {
+                ParameterValueSelector wizard = Opened(form);
+                Button previous = Form.Get<Button>(wizard, "previousButton");
+                Button next = Form.Get<Button>(wizard, "nextButton");
+                Label status = Form.Get<Label>(wizard, "ParameterValueSelector_statusText");
+                int pages = Settings.Params.Count;
+                Assert.Equal(5, pages);
+                Assert.Equal("1/" + pages, status.Text);
+                // Each Next moves one page on, counts it in the status text and enables Previous;
+                // only the last page turns Next into Continue.
+                for (int page = 1; page < pages; page++)
+                {
+                    Form.Call(wizard, "NextButton_Click", wizard, EventArgs.Empty);
+                    Assert.Equal(page, wizard.ParameterIndex);
+                    Assert.Equal((page + 1) + "/" + pages, status.Text);
+                    Assert.True(previous.Enabled);
+                    if (page < pages - 1)
+                        Assert.NotEqual("Continue", next.Text);
+                }
+                Assert.Equal("Continue", next.Text);
+            }
+        }
+
+        [Fact]
         public void ResetRestoresEveryDefault()
         {
             using (FormMain form = Form.Loaded(Form.ModuleFile))
